When axis labels are staggered but one of the two rows takes up no room, for example because all its texts are blank, the label band is still enlarged by the gap meant to separate the rows. Whatever is laid out further from the axis is pushed away for no reason. The gap should count only when both rows actually occupy space; ordinary staggered labels must keep their layout.

The indent exists to separate two rows of labels, yet CalculateViewData decides on it by looking at textData.StaggeredStrings.Length alone. That tells me strings were supplied, not that they occupy anything. Once the array is non-empty, primarySize grows by staggeredIndent, and that enlarged value serves three purposes: the offset of the staggered painters, the offset handed to CalculateScrollingData, and the first half of the size returned in AxisLabelViewData. The interval calculator adds that size to its running offset, so a needless gap travels on to whatever is placed after the labels.

Take a largest primary size of 14 and staggered strings whose measured size is 0. Today primarySize becomes 16 and the returned size is 16, although only one row has any extent. With the new rule the staggered offset is 14 and the returned size is 14. The mirror case is wrong as well: a primary size of 0 with a staggered size of 14 puts the only real row at offset 2 and returns 16, whereas it should sit at offset 0 and return 14. With 14 and 14 nothing moves: the offset is 16 and the total 30, before and after.

I could keep the length check and also test the strings for emptiness, but that would be a second notion of what an empty row is, next to the measured one that already sets the band size. Comparing the two measured sizes keeps the decision consistent with the number being returned. It does mean the staggered size has to be known before the indent is decided, so both sizes are computed first and a small helper, CalculateStaggeredOffset, turns them into the second row's offset. I also stop folding the indent into primarySize, since one variable meaning first the row's size and then the other row's position is what hides the mistake. The painters, the scrolling data and the total all take the same staggeredOffset, so they cannot drift apart.

With no staggered strings the length check already skips the indent, and the new condition skips it too because the staggered size is then 0. If both sizes are 0 while staggered strings exist, the result drops from 2 to 0. A text made only of spaces may still measure with a height, in which case its row counts as occupied and the gap stays; that seems right, because the band reserves room for it anyway. I am assuming an empty string measures to a size of 0, which is probably so but should be checked against the painter's rounded bounds. The comments on staggeredIndent and at the top of the file describe the old rule and need to follow.

A test should pin the returned size for four combinations: both rows occupied, only the primary, only the staggered, and neither. With scrolling enabled, it should also confirm that the staggered end points use the same offset as the staggered painters. The constructor and the signature of CalculateViewData stay as they are, so the interval calculator needs no change.

@@ -2,8 +2,8 @@
  * Lays out the axis labels of one interval. Every primary and staggered string is measured to size
  * the label band. One rotated text painter is built per item at its axis position, and scrolling
  * extents are recorded when scrolling is enabled. Staggered items form a second row, pushed
- * outward by the primary row's size including an indent. The combined size is returned in
- * AxisLabelViewData, and the interval calculator adds it to its running offset.
+ * outward by the primary row's size, plus an indent when both rows take up space. The combined
+ * size is returned in AxisLabelViewData, and the interval calculator adds it to its running offset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace DevExpress.XtraCharts.Native {
 	public class AxisLabelViewDataCalculator : AxisElementViewDataCalculator {
 		/// <summary>
-		/// Spacing between the primary and staggered rows, added only when staggered strings exist.
+		/// Spacing between the primary and staggered rows, added only when both rows have a
+		/// non-zero size.
 		/// </summary>
 		const int staggeredIndent = 2;
 		readonly AxisTextData textData;
@@ -85,24 +86,31 @@
 			Rectangle maxRectForStaggeredLabels = CalculateMaxRect(allStaggeredBounds);
 			return new AxisLabelScrollingData(firstPointForPrimaryLabels, lastPointForPrimaryLabels, firstPointForStaggeredLabels, lastPointForStaggeredLabels, maxRectForPrimaryLabels, maxRectForStaggeredLabels);
 		}
+		/// <summary>
+		/// Offset of the staggered row from the start of the label band. The indent separates two
+		/// rows, so it is left out when either of them takes up no space.
+		/// </summary>
+		int CalculateStaggeredOffset(int primarySize, int staggeredSize) {
+			if (primarySize > 0 && staggeredSize > 0)
+				return primarySize + staggeredIndent;
+			return primarySize;
+		}
 		public AxisLabelViewData CalculateViewData(INativeGraphics gr, AxisIntervalMapping mapping) {
 			IEnumerable<Rectangle> allPrimaryBounds = CalculateAllBounds(gr, textData.PrimaryStrings);
 			IEnumerable<Rectangle> allStaggeredBounds = CalculateAllBounds(gr, textData.StaggeredStrings);
 			int primarySize = CalculateSize(allPrimaryBounds);
-			// Example: largest primary size 14 with staggered strings present gives primarySize
-			// 16. Staggered items are then placed at offset 16, and a staggered size of 14 makes
-			// the total 30.
-			if (textData.StaggeredStrings.Length > 0)
-				primarySize += staggeredIndent;
-			int secondarySize = CalculateSize(allStaggeredBounds);
+			int staggeredSize = CalculateSize(allStaggeredBounds);
+			// Example: sizes 14 and 14 place the staggered items at offset 16 and make the total
+			// 30. Sizes 14 and 0 give offset 14 and total 14.
+			int staggeredOffset = CalculateStaggeredOffset(primarySize, staggeredSize);
 
 			List<RotatedTextPainterNearLine> itemPainters = new List<RotatedTextPainterNearLine>();
 			itemPainters.AddRange(CalculateItemPainters(gr, mapping, textData.PrimaryItems, 0));
-			itemPainters.AddRange(CalculateItemPainters(gr, mapping, textData.StaggeredItems, primarySize));
+			itemPainters.AddRange(CalculateItemPainters(gr, mapping, textData.StaggeredItems, staggeredOffset));
 
-			AxisLabelScrollingData scrollingData = CalculateScrollingData(allPrimaryBounds, allStaggeredBounds, mapping, primarySize);
+			AxisLabelScrollingData scrollingData = CalculateScrollingData(allPrimaryBounds, allStaggeredBounds, mapping, staggeredOffset);
 			
-			return new AxisLabelViewData(itemPainters, primarySize + secondarySize, scrollingData);
+			return new AxisLabelViewData(itemPainters, staggeredOffset + staggeredSize, scrollingData);
 		}
 	}
 }
